The final-stage item drops in this creator have their odds hard-coded: the super item colour comes from a 0..5 roll split by `if` tests (blue 3/6, green 2/6, purple 1/6), and each colour has its own eight-case switch that doubles every item to get an even split. Designers cannot retune the drops without editing code. Adding an item means reworking three parallel switches and their roll ranges. Make the colour odds and the item odds adjustable per creator in the inspector. The current defaults must give the same odds as today. A zero weight should stop that kind or colour from dropping.

Today the creator does its real work in `Update`. Once `isON` is set and `countCreateWeaponDelay` passes `countCreateWeaponTime`, it calls `RandomWeapon(Random.Range(0, 4))` and `RandomSPWeapon(Random.Range(0, 6))`. It instantiates `finalWeapon` and then `finalSPWeapon` at its own transform, and resets the delay. `RandomWeapon` maps 0..3 onto `weaponM`, `weaponF`, `weaponS` and `weaponL`. `RandomSPWeapon` splits its 0..5 argument with three `if` tests: below 3 is blue, above 3 is green, and exactly 3 is purple. Each colour then rolls `Random.Range(0, 8)` into its own switch with two cases per item.

All the odds live in the shape of the code, not in data. The colour split of 3/6, 2/6 and 1/6 comes from where the comparisons with 3 fall. The even item split comes from the pairing of cases in three nearly identical switches. The comment in `RandomBlueWeapon` already admits the cost: adding an item means rebalancing the pairs and the `Range` max together, in three places. A designer who wants more purple drops for a harder boss zone, or wants to keep one item kind out of a zone, has to change code. That change then applies to every creator in every scene. Other stage scripts switch separate creators on, such as the left one at the stage 6 final line and the right one in the boss 7 zone. Per-instance odds would therefore be useful.

I want the odds as serialized weights on the component. Three ints cover the colours: `blueWeight`, `greenWeight` and `purpleWeight`, defaulting to 3, 2 and 1. Four ints cover the item kinds: `weightM`, `weightF`, `weightS` and `weightL`, each defaulting to 1. The item weights apply to both the normal item and the super item, because today both use the same even split over the same four kinds. Unity keeps field initializer values for fields that an existing scene has never serialized. So creators already placed in scenes pick up 3/2/1 and 1/1/1/1 and keep today's odds without anyone touching them.

The selection needs one weighted pick. `PickWeighted(params int[] weights)` sums the weights, treating negatives as zero, and rolls `Random.Range(0, total)`. It then walks the weights, subtracting each one until the roll falls inside one of them, and returns that index. `PickItem` wraps it over the four item weights. A single `SelectItem(item, m, f, s, l)` switch turns an item index into one of four prefabs. `RandomWeapon` becomes a one-line call to it with the plain prefabs. `RandomSPWeapon` takes a colour index and an item index and picks the blue, green or purple quartet. The three colour-specific functions, with their twenty-four cases, go away entirely. Their work is now the three colour cases plus the shared item switch.

I could instead keep the existing structure and just make the roll bounds public. That does not work, because the odds also depend on the comparison constants and the case pairing, and nobody can tune those from the inspector. Another option is to make the colour weights a float array, or to add a serializable struct for each entry. Separate named ints are clearer in the inspector, cannot be resized by mistake, and match how the file already lists its prefabs one named field at a time. Named ints also keep every existing public field where it is. The scene bindings for `weaponBlueM` and the rest, and the `isON` and `countCreateWeaponTime` fields that other scripts and tests set, are untouched.

Zero weights need a defined meaning, or the feature is half done. If all four item weights are zero, or all three colour weights are, `PickWeighted` returns -1. `Update` then skips that drop instead of re-instantiating whatever was chosen last time. The check is on the picked index, not on the prefab. A creator with every weight positive but an unassigned prefab slot still reaches `Instantiate` with null and fails the same way it does now, so I hide nothing. Negative weights are clamped in `OnValidate` so the inspector never shows them. `PickWeighted` clamps again so a value set from code behaves as zero instead of skewing the walk.

The order of random draws matters a little for readability and reproducibility. I keep it close to today's. `Update` first rolls the normal item, then the colour, then the super item's kind, and instantiates the normal item before the super item, as it does now. The number range of one call changes, though. The super item's kind used to be `Random.Range(0, 8)` and is now `Random.Range(0, 4)` under default weights. A fixed seed will therefore produce a different sequence of drops than before, but the probabilities are the same.

Here is an example with default weights. Suppose the normal roll is 2. Before, `RandomWeapon(2)` gives `weaponS`. Now `PickItem` rolls over a total of 4, and 2 falls past M and F into S, so it is also `weaponS`. Suppose the colour roll is 4. Before, 4 > 3 gives green. Now the total is 6, and 4 minus blue's 3 leaves 1, which is inside green's 2, so it is green again. The individual mapping is not identical, and that is fine. Old roll 3 meant purple and old roll 5 meant green. New roll 3 means green and new roll 5 means purple. Each colour still owns three, two and one of the six values, so the chances stay at one half, one third and one sixth.

Here is an example with custom weights: `purpleWeight` set to 0 and `weightL` set to 0. The colour roll becomes `Random.Range(0, 5)`, with 0..2 blue and 3..4 green, so blue drops 60% of the time and green 40%, with no purple. Each item roll becomes `Random.Range(0, 3)` over M, F and S only, so neither the normal item nor the super item can be L. If all four item weights are zero, neither item drops at all. The timer still resets, so the creator goes quiet instead of throwing.

The comments have to follow the code. The class summary now says the rolls come from the weights and that an all-zero roll drops nothing. The comment in `Update` about `Random.Range` excluding its max and every roll being matched by some case no longer describes anything. I replace it with a short note that the picks follow the weights. The `RandomSPWeapon` summary described the 0..5 split and now describes the colour and item indices. The Chinese comment with the 50/33/17 percentages stays, qualified as the odds under the default weights.

Nothing outside this class should need to change. Other scripts only set `isON` to true on the component, and the tests read `isON` and set `countCreateWeaponTime`. Neither field changes, and neither does `FixedUpdate`, which still latches `isON` when `Boss6P2_2Mode` is on. Existing scenes probably serialize only the prefab fields and the timer fields, so the new weights arrive with their defaults.

A test should pin down the pick itself as well as the wiring. With weights 3, 2 and 1, every roll value from 0 to 5 should map to 0, 0, 0, 1, 1 and 2. A zero weight in the middle should never be returned. All-zero or all-negative weights should give -1. At the component level, a creator with all item weights zero and a short `countCreateWeaponTime` should instantiate nothing while still resetting `countCreateWeaponDelay`. A creator with only `purpleWeight` positive should only ever produce purple prefabs.

One limit I accept is that the weights are summed as ints, so absurdly large values could overflow the total. Realistic inspector values like single digits or percentages are nowhere near that. I also keep the paired-item concept out of the new code. The even split now comes from equal item weights. Adding a fifth item later means one more weight, one more case in `SelectItem` and one more prefab per colour. There are no more roll bounds or case pairs to rebalance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Once the final boss mode is on, it drops one normal and one super item here every
-/// countCreateWeaponTime seconds.
+/// countCreateWeaponTime seconds. The super item colour and the kind of both items are rolled
+/// from the weights set on this component; a roll whose weights are all zero drops nothing.
 /// </summary>
 public class SuperWeaponCreator : MonoBehaviour
 {
@@ -42,6 +43,19 @@
     GameObject finalSPWeapon;
     #endregion
 
+    #region 機率設定(權重)
+    // 超級道具顏色權重(預設 藍 3 : 綠 2 : 紫 1，即 藍 50% 綠 33% 紫 17%)
+    public int blueWeight = 3;
+    public int greenWeight = 2;
+    public int purpleWeight = 1;
+
+    // 道具種類權重(題/符/石/機)，一般與超級道具共用，預設平均各 25%
+    public int weightM = 1;
+    public int weightF = 1;
+    public int weightS = 1;
+    public int weightL = 1;
+    #endregion
+
     void FixedUpdate()
     {
         // 判斷是否到達最終階段，並且開啟出貨
@@ -53,6 +67,18 @@
         }
     }
 
+    // 權重不可為負數
+    void OnValidate()
+    {
+        blueWeight = Mathf.Max(0, blueWeight);
+        greenWeight = Mathf.Max(0, greenWeight);
+        purpleWeight = Mathf.Max(0, purpleWeight);
+        weightM = Mathf.Max(0, weightM);
+        weightF = Mathf.Max(0, weightF);
+        weightS = Mathf.Max(0, weightS);
+        weightL = Mathf.Max(0, weightL);
+    }
+
     void Update()
     {
         // 開啟出貨
@@ -64,16 +90,23 @@
             // 如果超過設定時間
             if (countCreateWeaponDelay > countCreateWeaponTime)
             {
-                // The integer Random.Range excludes its max. 0..3 picks one of four items and 0..5
-                // picks the colour.
-                RandomWeapon(Random.Range(0, 4));
-                // Every roll is matched by some case, so both fields are assigned before they are
-                // instantiated.
-                RandomSPWeapon(Random.Range(0, 6));
+                // 依權重抽選：一般道具種類、超級道具顏色、超級道具種類(-1 表示權重全為 0，不出貨)
+                int normalItem = PickItem();
+                int spColour = PickWeighted(blueWeight, greenWeight, purpleWeight);
+                int spItem = PickItem();
 
                 // 生成道具
-                Instantiate(finalWeapon, transform.position, transform.rotation);
-                Instantiate(finalSPWeapon, transform.position, transform.rotation);
+                if (normalItem >= 0)
+                {
+                    RandomWeapon(normalItem);
+                    Instantiate(finalWeapon, transform.position, transform.rotation);
+                }
+
+                if (spColour >= 0 && spItem >= 0)
+                {
+                    RandomSPWeapon(spColour, spItem);
+                    Instantiate(finalSPWeapon, transform.position, transform.rotation);
+                }
 
                 // 重設時間並開啟下一次贈予選項
                 countCreateWeaponDelay = 0;
@@ -84,146 +117,84 @@
     #region 定義函式
 
     #region 隨機道具
-    void RandomWeapon(int randomNormalWeapon)
-    {
-        switch (randomNormalWeapon)
+    // 道具種類索引來自 PickItem(0 題 / 1 符 / 2 石 / 3 機)
+    void RandomWeapon(int item)
+    {
+        finalWeapon = SelectItem(item, weaponM, weaponF, weaponS, weaponL);
+    }
+    #endregion
+
+    #region 隨機超級道具
+    /// <summary>
+    /// Colour index from PickWeighted over blue, green and purple (0 blue, 1 green, 2 purple) and
+    /// item index from PickItem (0 M, 1 F, 2 S, 3 L).
+    /// </summary>
+    void RandomSPWeapon(int colour, int item)
+    {
+        // 預設權重下三種道具獲取機率(藍 50% 綠 33% 紫 17%)
+        switch (colour)
         {
             case 0:
-                finalWeapon = weaponM;
+                finalSPWeapon = SelectItem(item, weaponBlueM, weaponBlueF, weaponBlueS, weaponBlueL);
                 break;
             case 1:
-                finalWeapon = weaponF;
+                finalSPWeapon = SelectItem(item, weaponGreenM, weaponGreenF, weaponGreenS, weaponGreenL);
                 break;
             case 2:
-                finalWeapon = weaponS;
+                finalSPWeapon = SelectItem(item, weaponPurpleM, weaponPurpleF, weaponPurpleS, weaponPurpleL);
                 break;
+        }
+    }
+
+    // 依道具種類權重抽出索引(0 題 / 1 符 / 2 石 / 3 機)，權重全為 0 時回傳 -1
+    int PickItem()
+    {
+        return PickWeighted(weightM, weightF, weightS, weightL);
+    }
+
+    // 依權重抽出索引，負數視為 0，總和為 0 時回傳 -1
+    int PickWeighted(params int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int weight = Mathf.Max(0, weights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        return -1;
+    }
+
+    // 依種類索引取出對應道具(題/符/石/機)
+    GameObject SelectItem(int item, GameObject m, GameObject f, GameObject s, GameObject l)
+    {
+        switch (item)
+        {
+            case 0:
+                return m;
+            case 1:
+                return f;
+            case 2:
+                return s;
             case 3:
-                finalWeapon = weaponL;
-                break;
-        }
-    }
-    #endregion
-
-    #region 隨機超級道具
-    /// <summary>
-    /// Colour from a 0..5 roll: 0, 1 and 2 give blue (3/6), 4 and 5 give green (2/6), and 3 gives
-    /// purple (1/6).
-    /// </summary>
-    void RandomSPWeapon(int randomSPWeapon)
-    {
-        // 三種道具獲取機率(藍 50% 綠 33% 紫 17%)
-        if (randomSPWeapon < 3)
-        {
-            // A 0..7 roll with two cases per item gives M, F, S and L a 25% chance each.
-            RandomBlueWeapon(Random.Range(0, 8));
-        }
-
-        if (randomSPWeapon > 3)
-        {
-            RandomGreenWeapon(Random.Range(0, 8));
-        }
-
-        if (randomSPWeapon == 3)
-        {
-            RandomPurpleWeapon(Random.Range(0, 8));
-        }
-    }
-
-    // 1.藍色道具
-    void RandomBlueWeapon(int randomBlue)
-    {
-        // Cases are paired, so adding an item means rebalancing the pairs and the Range max
-        // together.
-        switch (randomBlue)
-        {
-            case 0:
-                finalSPWeapon = weaponBlueM;
-                break;
-            case 1:
-                finalSPWeapon = weaponBlueM;
-                break;
-            case 2:
-                finalSPWeapon = weaponBlueF;
-                break;
-            case 3:
-                finalSPWeapon = weaponBlueF;
-                break;
-            case 4:
-                finalSPWeapon = weaponBlueS;
-                break;
-            case 5:
-                finalSPWeapon = weaponBlueS;
-                break;
-            case 6:
-                finalSPWeapon = weaponBlueL;
-                break;
-            case 7:
-                finalSPWeapon = weaponBlueL;
-                break;
-        }
-    }
-
-    // 2.綠色道具
-    void RandomGreenWeapon(int randomGreen)
-    {
-        switch (randomGreen)
-        {
-            case 0:
-                finalSPWeapon = weaponGreenM;
-                break;
-            case 1:
-                finalSPWeapon = weaponGreenM;
-                break;
-            case 2:
-                finalSPWeapon = weaponGreenF;
-                break;
-            case 3:
-                finalSPWeapon = weaponGreenF;
-                break;
-            case 4:
-                finalSPWeapon = weaponGreenS;
-                break;
-            case 5:
-                finalSPWeapon = weaponGreenS;
-                break;
-            case 6:
-                finalSPWeapon = weaponGreenL;
-                break;
-            case 7:
-                finalSPWeapon = weaponGreenL;
-                break;
-        }
-    }
-
-    // 3.紫色道具
-    void RandomPurpleWeapon(int randomPurple)
-    {
-        switch (randomPurple)
-        {
-            case 0:
-                finalSPWeapon = weaponPurpleM;
-                break;
-            case 1:
-                finalSPWeapon = weaponPurpleM;
-                break;
-            case 2:
-                finalSPWeapon = weaponPurpleF;
-                break;
-            case 3:
-                finalSPWeapon = weaponPurpleF;
-                break;
-            case 4:
-                finalSPWeapon = weaponPurpleS;
-                break;
-            case 5:
-                finalSPWeapon = weaponPurpleS;
-                break;
-            case 6:
-                finalSPWeapon = weaponPurpleL;
-                break;
-            case 7:
-                finalSPWeapon = weaponPurpleL;
-                break;
+                return l;
+            default:
+                return null;
         }
     }
 
